Several fields of the registration form model stay silent when they change. E-mail address, phone number, enterprise, user name, the three UIDs and the terms of use version raise no change event, and the three registration ID parts and both passwords raise only derived names. A bound view or listener therefore misses updates, for instance a user name that makes the form complete. Every settable property should announce itself under its own name when its value changes. The newly announced names should stay quiet when the same value is assigned again, and notifications raised today must keep coming exactly as they do now.

The model implements INotifyPropertyChanged, but its setters fall into three groups. DomainName, FirstName, LastName, AccessCode and FullName store the value and raise their own name. The three registration ID parts and the two passwords store the value and raise only names of computed properties. EMailAddress, PhoneNumber, Enterprise, UserName, WorkerUID, UserUID, EnterpriseUID and TermsOfUseVersion store the value and do nothing more. The comment above EMailAddress says as much: bound views see no update when code sets them.

UserName is the case that matters most. RegisterViewModel subscribes to the model's PropertyChanged, and one of its conditions needs a trimmed user name longer than four characters together with IsValidPassword. If the passwords go in first and the user name last, the final step that makes the condition true produces no event at all. Anything that re-evaluates on model events has no occasion to do so at that moment, and the form probably depends on some other trigger to catch up.

The view model also copies FullName, EnterpriseUID, WorkerUID and UserUID out of the registration results. Of those four, only FullName is announced today. A listener that reacts to FullName may read the UIDs before they are filled in, and nothing tells it when they arrive. Announcing each UID after it is stored closes that gap, and since FullName already raises from the same code, the new events bring no new kind of calling context.

Adding an Invoke line to each silent setter would be the smallest move, but it would repeat the same statement in many more places, each with a string literal that a rename leaves behind. I prefer to put the raising in one private method and let CallerMemberName supply the property name. For the derived names, which the compiler cannot infer from the setter, nameof does the job. The resulting strings are identical to the current literals, so listeners that compare names see no difference.

The harder question is whether to raise when the assigned value equals the stored one. The five properties that announce themselves today raise on every set, and so do the derived names. It is tempting to suppress repeats everywhere, but a listener may rely on them: retyping the same access code could well be what triggers a second attempt. I have no ground for taking that away, so those events keep firing on every set.

For the names that are silent today, nobody can depend on repeats, so there I raise only on a real difference. This also guards against a specific hazard. The view model assigns TermsOfUseVersion on the model, and if a handler does something like that in response to any change, raising unconditionally would make the handler call itself without end. With a comparison, the second assignment of the same version is quiet and the chain stops.

That leads to two small setter helpers: one stores and always raises, the other stores and raises only if the value differed. Having two looks slightly redundant, but a single helper with a boolean argument would hide the difference at each call site. With two names, every setter states which rule it follows, and the comments on the helpers say why both exist.

The comparing helper uses EqualityComparer for the property's type, so strings compare by content, the numeric fields by value, and Enterprise by whatever equality that class defines, which is probably reference equality. I store the value regardless of the comparison result. If Enterprise does define its own equality, an equal but distinct instance still replaces the old one as it does today; only the event is skipped. The comparison has to happen before the store, otherwise it would always report equality.

The ID parts and passwords need both rules at once. Each stores its value through the comparing helper, which announces the part itself, and then raises its derived names unconditionally as before. The new name comes first, and the derived names keep their present relative order: IsValidPassword, PasswordStrength, PasswordStrengthColor for Password1. Because the field is written before any event goes out, a listener that reads a computed property during the first event already gets the new result.

Take a fresh model and assign "river" to UserName. Under the present lines the field is stored and no event goes out. Under the new ones the field is stored and exactly one event named UserName follows. Assigning "river" again gives nothing in either version, and assigning null afterwards gives one more UserName event in the new version, since null differs from "river".

Now take RegistrationID1, which begins as an empty string, and assign "ABC". Today the only event is RegistrationIDLength, even though a view bound to the part itself would need RegistrationID1 to refresh when code fills it in. With the new setter, RegistrationID1 arrives first and RegistrationIDLength second. On a second assignment of "ABC", today's single RegistrationIDLength event remains the only one, which is precisely the behaviour I want to keep.

No public signature changes: property names, types and nullability stay as they are, and the helpers are private methods, so Json.NET has nothing new to serialize. Code that builds the model, passes it to Register or reads Password1, DomainName and UserName compiles and gets the same values. The one visible difference is the additional events. The handler in the view model probably selects on the property name, but it still has to be checked that it tolerates names it has not received before.

Some comments become wrong and must move with the code. The opening description says that only the fields the form edits raise events, the note in RegistrationID1 says no part raises its own name, the summary on EMailAddress lists the silent properties, and the one on TermsOfUseVersion says it behaves like an auto-property. I rewrite each to describe the new rule. The remark on Password2, that strength is not affected, remains true and stays.

A test should record the event names in order and check them per property. For each of the formerly silent ones, a changed value gives one event with its own name and a repeated value gives none. For Password1, a new value gives four names starting with Password1, and a repeat gives the three derived ones. For FirstName, two identical assignments must still give two events. A last case, with a handler that reassigns TermsOfUseVersion on every event, should finish after a single notification for that property.

@@ -1,15 +1,18 @@
 /*
  * Holds the registration form state that a view binds to: names, three registration ID parts, an
- * access code, the password pair, and the resolved enterprise and user identifiers. Setters of the
- * fields the form edits raise change events, some under their own name and some for derived
- * read-only properties, so validity and strength displays update as the user types. Password
+ * access code, the password pair, and the resolved enterprise and user identifiers. Every settable
+ * property announces a changed value under its own name, and the ID parts and passwords also raise
+ * the derived read-only properties they feed, so bound views follow both typing and code, and
+ * length, validity and strength displays update as the user types. Password
  * checks and strength text and color come from PasswordAdvisor. Computed properties are marked
  * JsonIgnore so that only entered data is serialized.
  */
 using IxnoTo.EltaNix.Common.Security;
 using IxnoTo.EltaNix.Services.Database;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 #nullable enable
 
@@ -50,32 +53,20 @@
         /// </summary>
         public string? DomainName
         {
-            get { return _DomainName; }
-            set
-            {
-                _DomainName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DomainName"));
-            }
+            get => _DomainName;
+            set => SetAndRaise(ref _DomainName, value);
         }
 
         public string? FirstName
         {
-            get { return _FirstName; }
-            set
-            {
-                _FirstName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FirstName"));
-            }
+            get => _FirstName;
+            set => SetAndRaise(ref _FirstName, value);
         }
 
         public string? LastName
         {
-            get { return _LastName; }
-            set
-            {
-                _LastName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LastName"));
-            }
+            get => _LastName;
+            set => SetAndRaise(ref _LastName, value);
         }
 
         /// <summary>
@@ -92,9 +83,10 @@
             get { return _RegistrationID1; }
             set
             {
-                _RegistrationID1 = value;
-                // Only the combined length is announced; no ID part raises its own name.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegistrationIDLength"));
+                SetAndRaiseIfChanged(ref _RegistrationID1, value);
+                // Each ID part announces itself only when it changes; the combined length is
+                // announced on every set.
+                RaisePropertyChanged(nameof(RegistrationIDLength));
             }
         }
 
@@ -103,8 +95,8 @@
             get { return _RegistrationID2; }
             set
             {
-                _RegistrationID2 = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegistrationIDLength"));
+                SetAndRaiseIfChanged(ref _RegistrationID2, value);
+                RaisePropertyChanged(nameof(RegistrationIDLength));
             }
         }
 
@@ -113,19 +105,15 @@
             get { return _RegistrationID3; }
             set
             {
-                _RegistrationID3 = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RegistrationIDLength"));
+                SetAndRaiseIfChanged(ref _RegistrationID3, value);
+                RaisePropertyChanged(nameof(RegistrationIDLength));
             }
         }
 
         public string? AccessCode
         {
-            get { return _AccessCode; }
-            set
-            {
-                _AccessCode = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AccessCode"));
-            }
+            get => _AccessCode;
+            set => SetAndRaise(ref _AccessCode, value);
         }
 
         public string? Password1
@@ -133,11 +121,11 @@
             get { return _Password1; }
             set
             {
-                _Password1 = value;
+                SetAndRaiseIfChanged(ref _Password1, value);
                 // Password1 feeds validity and both strength displays, so all three are refreshed.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValidPassword"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PasswordStrength"));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("PasswordStrengthColor"));
+                RaisePropertyChanged(nameof(IsValidPassword));
+                RaisePropertyChanged(nameof(PasswordStrength));
+                RaisePropertyChanged(nameof(PasswordStrengthColor));
             }
         }
 
@@ -146,10 +134,10 @@
             get { return _Password2; }
             set
             {
-                _Password2 = value;
+                SetAndRaiseIfChanged(ref _Password2, value);
                 // Password2 affects only the validity check, so the strength properties are not
                 // raised here.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsValidPassword"));
+                RaisePropertyChanged(nameof(IsValidPassword));
             }
         }
 
@@ -174,79 +162,55 @@
 
         /// <summary>
         /// EMailAddress, PhoneNumber, Enterprise, UserName, the three UIDs and TermsOfUseVersion
-        /// raise no change events, so bound views see no update when code sets them.
+        /// raise a change under their own name only when the new value differs from the stored one,
+        /// so bound views follow values set by code and repeated assignments stay quiet.
         /// </summary>
         public string? EMailAddress
         {
-            get { return _EMailAddress; }
-            set
-            {
-                _EMailAddress = value;
-            }
+            get => _EMailAddress;
+            set => SetAndRaiseIfChanged(ref _EMailAddress, value);
         }
 
         public string PhoneNumber
         {
-            get { return _PhoneNumber; }
-            set
-            {
-                _PhoneNumber = value;
-            }
+            get => _PhoneNumber;
+            set => SetAndRaiseIfChanged(ref _PhoneNumber, value);
         }
 
         public Enterprise? Enterprise
         {
-            get { return _Enterprise; }
-            set
-            {
-                _Enterprise = value;
-            }
+            get => _Enterprise;
+            set => SetAndRaiseIfChanged(ref _Enterprise, value);
         }
 
         public string? FullName
         {
-            get { return _FullName; }
-            set
-            {
-                _FullName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("FullName"));
-            }
+            get => _FullName;
+            set => SetAndRaise(ref _FullName, value);
         }
 
         public string? UserName
         {
-            get { return _UserName; }
-            set
-            {
-                _UserName = value;
-            }
+            get => _UserName;
+            set => SetAndRaiseIfChanged(ref _UserName, value);
         }
 
         public int WorkerUID
         {
-            get { return _WorkerUID; }
-            set
-            {
-                _WorkerUID = value;
-            }
+            get => _WorkerUID;
+            set => SetAndRaiseIfChanged(ref _WorkerUID, value);
         }
 
         public int UserUID
         {
-            get { return _UserUID; }
-            set
-            {
-                _UserUID = value;
-            }
+            get => _UserUID;
+            set => SetAndRaiseIfChanged(ref _UserUID, value);
         }
 
         public int EnterpriseUID
         {
-            get { return _EnterpriseUID; }
-            set
-            {
-                _EnterpriseUID = value;
-            }
+            get => _EnterpriseUID;
+            set => SetAndRaiseIfChanged(ref _EnterpriseUID, value);
         }
 
         /// <summary>
@@ -262,10 +226,47 @@
         }
 
         /// <summary>
-        /// Backed by a private field but with no notification or checks, so it behaves like an
-        /// auto-property.
-        /// </summary>
-        public short TermsOfUseVersion { get => _TermsOfUseVersion; set => _TermsOfUseVersion = value; }
+        /// Stored without checks; announced only when the version differs from the stored one.
+        /// </summary>
+        public short TermsOfUseVersion
+        {
+            get => _TermsOfUseVersion;
+            set => SetAndRaiseIfChanged(ref _TermsOfUseVersion, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the property on every call, even when the value is
+        /// unchanged, because listeners may react to a repeated entry.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value in every case but raises the property only when the value differs from
+        /// the previous one, so a listener that assigns the same value again does not loop.
+        /// </summary>
+        private void SetAndRaiseIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Compared before storing; afterwards both would always be equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property, or for the given name when a setter
+        /// announces a derived property.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
